A value in my-settings.json goes into the built config.json exactly as typed, even when it is the wrong kind for that setting. Someone who writes "false" in quotes for a true/false setting gets text in the config and an OK note, so the slip goes unnoticed. Values should end up as the kind config.json already holds for that setting wherever the meaning is plain, with the note saying so. A value that can't be read that way should be skipped with a warning, without stopping the build. The starter my-settings.json should explain this.

The merge loop treats every value that isn't a blank string the same way. It finds the config's own spelling of the key, clones whatever node my-settings.json holds, assigns it and adds an OK note. Nothing compares the new value with the one it replaces, so a setting can change from a boolean to a string without a word.

That matters because people edit this file by hand; the existing warning for an unknown key already assumes typing slips. Quotes around true, false or a number are about the easiest slip to make in JSON, and they still parse, so the JSON parser never complains. The person sees an OK line and has no reason to look further.

The ShowHelpOptions check shows the effect inside the merge itself. It fires only when the merged value is a JSON boolean false, and its comment says outright that the string "false" is not recognised. So the one note that would tell the person the help options are hidden stays silent for exactly the person who typed the value with quotes. What the app does later with text in a boolean setting is outside this code; it probably refuses the value or falls back to a default, and neither is what the person asked for.

Take a config.json where ShowHelpOptions is true and a my-settings.json with "ShowHelpOptions": "false". Today the merged config holds the text "false", the note reads OK ShowHelpOptions = false, and the ShowHelpOptions note is missing. With the new behaviour the merged config holds a real false, the note reads OK ShowHelpOptions = false (read as true or false), and the check below it sees a boolean and adds its note.

Now take "yes" for the same setting. Today it is written as text with OK ShowHelpOptions = yes. I want WARN ShowHelpOptions should be true or false, but my-settings.json has yes. Skipped. The value already in the config stays. I considered accepting yes, no, on and off too, but that starts a private vocabulary beyond JSON; a clear warning gets the person to the right spelling and keeps the rule easy to explain.

The reference for the right kind has to come from somewhere. A table of setting names and kinds in this class would need upkeep every time a setting is added. The config.json text is already parsed here and already decides which keys exist and how they are spelled, so letting it also decide the kind is the same idea carried one step further. It does mean that a wrongly quoted value in config.json itself becomes the reference, and an unquoted false from my-settings.json would then turn into text. I accept that, since config.json is the base the project ships, and the comment at the ShowHelpOptions check should say that this case isn't recognised.

I record the kinds once before the loop instead of looking at the current node each time. A key can come up twice, in the App section and again at the top level. If the first occurrence is a JSON null, the config's node is gone by the time the second one arrives, and the kind would be lost with it. A small dictionary keyed by the config's spelling avoids that, and the lookup is safe because the canonical name always comes from the config's own keys.

For quoted booleans and numbers I let the JSON parser do the reading. The text is trimmed and lower-cased, parsed, and accepted only if the result has the wanted kind. So "False" and " 30 " work, "1E5" still works in lower case, and "05", "3,5" or "null" don't. This avoids culture questions around number parsing, and the number that lands in config.json keeps the digits that were typed. I don't try to tell whole numbers from fractions, because a 30 in config.json doesn't show whether 2.5 would be acceptable there.

The opposite direction deserves the same care. A text setting given as 20240 without quotes is written today as a number; it should become the text "20240", and an unquoted true should become "true". The meaning is not in doubt in either case, so a conversion with a remark is kinder than a warning. A list or a group given for a text setting has no such plain reading, so it is skipped with a warning, as is plain text given for a list.

Some cases have to stay as they are. A blank string still means keep the config's value, and that test runs before any fitting, so a blank for a boolean setting draws no warning. A JSON null in my-settings.json still replaces the value, because someone may use it on purpose. When config.json itself holds null there is nothing to compare with, so the value is taken as written. Values already of the right kind produce the same OK line as today, with nothing appended.

The warning must not give away what the notes otherwise hide. Both the OK and the WARN text go through Shown, which shows secrets only as "(set)", so a token given as a list is named as wrong without being printed. I pass the fitted value to Shown for the OK line, so the note reports what really went into the config.

A wrong kind should not change the exit code. Program passes the result of ApplySettings straight to Environment.Exit, and the documented meaning of 1 is that the merge stopped. Here it carries on with one value skipped, exactly as it does for an unknown key, so 0 remains right, and I spell that out in the summary of ApplySettings. The signatures of ApplySettings and MergeAppSettings stay as they are.

The starter file is where a person first meets these rules, so it gets one more entry explaining them. Its name begins with an underscore, like the read-me entry beside it, and the loop that gathers the top-level values skips such keys, so it never reaches the config or triggers an unknown-setting warning. Only newly created starters carry it.

Tests can call MergeAppSettings directly with short JSON texts. They should pin down the quoted false with its remark and the ShowHelpOptions note, "yes" being skipped while the config keeps true, a quoted number, an unquoted number for a text setting, and a list where text belongs. I would also cover a null in App followed by a quoted boolean at the top level, a null in config.json, and the OK line for a value that already fits, since that one must stay word for word the same.

@@ -48,12 +48,31 @@
     { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
     /// <summary>
+    /// The kind of value a setting holds in config.json. The merge holds the
+    /// values from my-settings.json to it.
+    /// </summary>
+    internal enum SettingKind
+    {
+        /// <summary>JSON null, which doesn't say what belongs there.</summary>
+        Unknown,
+        /// <summary>true or false.</summary>
+        Switch,
+        Number,
+        Text,
+        /// <summary>A JSON array.</summary>
+        List,
+        /// <summary>A JSON object.</summary>
+        Section,
+    }
+
+    /// <summary>
     /// --settings &lt;project folder&gt; &lt;output&gt;: writes the config.json the app will
     /// run with: the project's config.json with the values from my-settings.json
     /// laid over it. When my-settings.json is missing, a starter is created first
     /// with the values found in the installed or the project config. What
     /// happened is written to the result file; returns 1 when the merge stopped
-    /// (a typo that won't parse, a missing file), otherwise 0.
+    /// (a typo that won't parse, a missing file), otherwise 0. A value of the
+    /// wrong kind doesn't stop it: that one is skipped with a WARN note.
     /// </summary>
     public static int ApplySettings(string projectDir, string outConfig)
     {
@@ -161,6 +180,9 @@
     /// (except the worker sections and keys starting with "_") replaces the same
     /// key in the config, matched case-insensitively. A blank string keeps the
     /// config's value; a key the config doesn't have is reported and skipped.
+    /// A value is fitted to the kind the config holds for its key (a quoted
+    /// "false" becomes false where the config has true or false); one that can't
+    /// be fitted is reported and skipped as well.
     /// Each value taken on is noted, as are settings that leave a feature off,
     /// and the result is pretty-printed back.
     /// </summary>
@@ -187,6 +209,9 @@
             if (p.Key == "App" || p.Key == "CheckWorker" || p.Key == "ReportWorker" || p.Key.StartsWith('_')) continue;
             pairs.Add(p);
         }
+        // The kinds are taken before anything is replaced. A key can come up twice (in App, then at
+        // the top level), and a JSON null the first time would otherwise hide the kind.
+        var kinds = cfg.ToDictionary(p => p.Key, p => KindOf(p.Value));
         foreach (var (key, value) in pairs)
         {
             // Keys inside App are not filtered by the loop above, so "_" notes there are skipped
@@ -200,16 +225,25 @@
                 notes.Add("WARN \"" + key + "\" in " + MySettingsFile + " isn't a BelleZa Scam Check Pro setting — check the spelling. Skipped.");
                 continue;
             }
-            // Only a blank string keeps the config's value. A JSON null or any non-string value
-            // replaces it as given.
+            // A blank string keeps the config's value, whatever kind the setting is. A JSON null
+            // doesn't: it replaces the value as given.
             if (value is JsonValue v && v.TryGetValue<string>(out var s) && string.IsNullOrWhiteSpace(s))
             {
                 continue; // blank means "keep the settings already there"
             }
-            // DeepClone is needed because a JsonNode can belong to only one parent. Assigning the
-            // node from my-settings directly would throw.
-            cfg[canonical] = value?.DeepClone();
-            notes.Add("OK " + canonical + " = " + Shown(canonical, value));
+            var kind = kinds[canonical];
+            if (!TryFit(value, kind, out var fitted))
+            {
+                // Taking it as typed would put the wrong kind of value in the config, so the value
+                // already there stays. Shown keeps a secret out of the note.
+                notes.Add("WARN " + canonical + " should be " + Described(kind) + ", but " +
+                    MySettingsFile + " has " + Shown(canonical, value) + ". Skipped.");
+                continue;
+            }
+            cfg[canonical] = fitted;
+            // Only a value that had to be converted gets the extra remark.
+            notes.Add("OK " + canonical + " = " + Shown(canonical, fitted) +
+                (KindOf(fitted) == KindOf(value) ? "" : " (read as " + Described(kind) + ")"));
         }
         // Point out settings that leave a feature off or won't work as set.
         if (S("CheckEndpointUrl").Length == 0)
@@ -224,7 +258,9 @@
             notes.Add("WARN ReportToken is blank: the report worker will refuse reports and family alerts.");
         // Mode is compared in lower case, and an empty mode is treated the same as "auto".
         var mode = S(nameof(AppConfig.ServiceAreaMode)).ToLowerInvariant();
-        // This only fires for a JSON boolean false. The string "false" is not recognised here.
+        // This only fires for a JSON boolean false. A quoted "false" in my-settings.json was made
+        // one by the merge above, as long as config.json holds a boolean. A quoted "false" in
+        // config.json itself is not recognised here.
         if (cfg[nameof(AppConfig.ShowHelpOptions)] is JsonValue show && show.TryGetValue<bool>(out var showed) && !showed)
             notes.Add("NOTE ShowHelpOptions is false: your phone number, booking and \"Send to BrimeTec\" are hidden everywhere.");
         else if (mode == "outside")
@@ -242,6 +278,69 @@
 
         // A trailing newline is added so the written file ends with one.
         return cfg.ToJsonString(Pretty) + Environment.NewLine;
+    }
+
+    /// <summary>The kind of a JSON value; null counts as unknown.</summary>
+    internal static SettingKind KindOf(JsonNode? node) => node?.GetValueKind() switch
+    {
+        JsonValueKind.True or JsonValueKind.False => SettingKind.Switch,
+        JsonValueKind.Number => SettingKind.Number,
+        JsonValueKind.String => SettingKind.Text,
+        JsonValueKind.Array => SettingKind.List,
+        JsonValueKind.Object => SettingKind.Section,
+        _ => SettingKind.Unknown,
+    };
+
+    /// <summary>A kind in the words used in the notes.</summary>
+    private static string Described(SettingKind kind) => kind switch
+    {
+        SettingKind.Switch => "true or false",
+        SettingKind.Number => "a number",
+        SettingKind.Text => "text",
+        SettingKind.List => "a list in [ ]",
+        SettingKind.Section => "a group in { }",
+        _ => "any value",
+    };
+
+    /// <summary>
+    /// Makes a value from my-settings.json the kind the config holds: quoted
+    /// true, false and numbers lose their quotes, unquoted ones become text
+    /// where text belongs. Returns false when the value has no plain reading as
+    /// that kind. The fitted value is always a new node, free to be assigned.
+    /// </summary>
+    internal static bool TryFit(JsonNode? value, SettingKind kind, out JsonNode? fitted)
+    {
+        // DeepClone is needed because a JsonNode can belong to only one parent. Assigning the
+        // node from my-settings directly would throw.
+        fitted = value?.DeepClone();
+        var given = KindOf(value);
+        // With a null on either side there is nothing to compare, so the value is taken as given.
+        if (given == kind || given == SettingKind.Unknown || kind == SettingKind.Unknown) return true;
+
+        fitted = null;
+        if (kind == SettingKind.Text)
+        {
+            // The JSON text of a number or boolean is what the person typed, without quotes.
+            if (given == SettingKind.Number || given == SettingKind.Switch)
+                fitted = JsonValue.Create(value!.ToJsonString());
+        }
+        else if (given == SettingKind.Text && (kind == SettingKind.Switch || kind == SettingKind.Number))
+        {
+            fitted = Unquoted(value!.GetValue<string>(), kind);
+        }
+        return fitted != null;
+    }
+
+    /// <summary>Reads a quoted value as if the quotes weren't there, or null when it isn't the kind asked for.</summary>
+    private static JsonNode? Unquoted(string text, SettingKind kind)
+    {
+        try
+        {
+            // Lower case lets "False" and "TRUE" through; JSON itself only knows false and true.
+            var node = JsonNode.Parse(text.Trim().ToLowerInvariant());
+            return KindOf(node) == kind ? node : null;
+        }
+        catch (JsonException) { return null; }
     }
 
     /// <summary>How a value is shown back: secrets only as "(set)", long values shortened.</summary>
@@ -299,6 +398,7 @@
         var doc = new JsonObject
         {
             ["_read_me"] = "Your own settings. Builds from Claude never include this file, so unzipping a new one can't wipe it. make-setup (and publish-update, build-installer, install) put the App values into the config.json they build with; any config.json setting can go here. deploy-checker.cmd / deploy-report.cmd pass the CheckWorker / ReportWorker values to Cloudflare. Keep secrets (API keys, KEY_SECRET) out of here: those are set once with 'npx wrangler secret put'.",
+            ["_values"] = "Give each setting the kind of value it has in config.json: text in quotes, true, false and numbers without. The build puts a quoted true, false or number right by itself; a value it can't make sense of is skipped. " + ResultFile + " says what was done with each one.",
             ["App"] = app,
             ["CheckWorker"] = new JsonObject
             {
